An operation inside a container inherits the container's path, but only placeholders in the operation's own Resource become path parameters. With a container path like `tenants/{tenantId}`, no parameter appears for `tenantId`, and one added by hand is dropped the next time path parameters are refreshed. Refreshing should cover every placeholder that the parent containers contribute to the path, outermost first, followed by those in Resource. Operations whose path does not use the containers must keep looking at Resource only, and the complete path itself must come out as it does today.

RefreshPathParameters runs its placeholder regex over Resource and nothing else, and the names it finds become urlParams. GetCompletePath, on the other hand, walks from Container up to the root and collects every non-blank Path on the way. The two methods therefore disagree about what the path of an operation is: one sees the whole chain, the other sees only the last piece. A container path is a natural home for a placeholder shared by many operations, and that is exactly the case that falls through.

The gap is worse than a missing convenience. The RemoveAll call drops each parameter of kind Path whose name is not in urlParams. Someone who notices that `tenantId` is missing and adds a Path parameter for it by hand loses it on the next refresh, because the name does not occur in Resource. There is no stable way to describe such a parameter as a Path parameter today.

Take a container with Path `tenants/{tenantId}` and an operation in it with Resource `users/{id}`. At present urlParams holds only `id`, so a hand-made Path parameter `tenantId` is removed and only `id` is ensured. With the new lines the searched paths are `tenants/{tenantId}` and then `users/{id}`, urlParams holds `tenantId` and `id`, the hand-made parameter survives, and whichever of the two is absent gets created.

Not every operation uses its containers, though. GetCompletePath returns Resource as it stands when AbsoultePath is true, and also when Uri.TryCreate accepts Resource as an absolute URI. If the same operation has AbsoultePath set, the container path plays no part in the request, so a `tenantId` parameter would have nowhere to go. In that case urlParams must stay at `id` alone, which is what it is now. I want both conditions honoured, not just the flag, or a full URL in Resource would pick up stray parameters.

The simplest idea is to run the regex over the result of GetCompletePath. I decide against it because that string also takes in RestProject.BasePath, and a placeholder there belongs to the whole project, not to a container. It would also make refreshing depend on RestProject being set, which it does not today. Copying the container loop into RefreshPathParameters is the other obvious route, but then the blank-path rule and the absolute rule live in two places and can drift apart, which is the very kind of disagreement I am fixing.

So I move the two decisions into private members that both methods use. ResourceStandsAlone answers whether Resource is the complete path, and GetContainerPaths returns the non-blank container paths from root to nearest. GetCompletePath keeps its early return and still starts its joining from the same list in the same order; the two former checks returned the same value, so folding them into one condition changes nothing in the result. Neither member carries a DataMember attribute, so the stored form of an operation is not affected.

Order matters a little. Putting the container paths first and Resource last means that newly created parameters follow the order in which they occur in the path. Parameters already present are not moved, so an operation that already has `id` gets `tenantId` after it. I prefer that to reordering, since a reshuffle of existing parameters would be a surprise to anyone who arranged them.

A name may occur both in a container and in Resource, for example `{id}` in each. The check before adding looks for any parameter with the same name, so the second occurrence finds the first and one parameter results. The same check means a parameter of another kind called `tenantId` still blocks a path parameter of that name, as it does now for Resource. I leave both rules alone and only word the comment so that the shared-name case is clear. A null Resource still ends in the regex call throwing, before any parameter is touched, because the matches are gathered first.

The visible effect for users is that an operation below a container with placeholders gains parameters on its next refresh, and that probably shows up in the inputs of the generated method. That is the purpose, but it deserves mention to whoever ships it. The project import creates its operations with a null container and appears to refresh them before it assigns one, so its results should stay as they are; the exact order there still has to be checked. Changing a container's Path does not trigger a refresh by itself, and I do not add that here.

Tests should pin the two-level case with names in root-to-leaf order, survival of a hand-made container parameter, and removal once the container path no longer has the placeholder. They should also cover AbsoultePath and a full URL in Resource, both giving only the names in Resource, and a blank container path being skipped. One check that GetCompletePath returns the same string for a nested container guards the shared walk.

@@ -1,8 +1,8 @@
 /*
  * Models one configured REST operation: its HTTP method, resource path, header groups, input and
  * output parameters, security settings and the operations that must run before it. Operations hang
- * from a chain of OperationContainers, and the full path, display name, code names and inherited
- * requirements are all built by walking that Container chain up to the root. Serialization hooks
+ * from a chain of OperationContainers, and the full path, path parameters, display name, code names
+ * and inherited requirements are all built by walking that Container chain up to the root. Serialization hooks
  * null out header groups with nothing in them and stop the lazy getters from recreating them while
  * writing. After reading, the hooks repair body-parameter content types and a missing
  * RequiredOperations list. Equality compares configuration field by field, while the hash code is
@@ -197,7 +197,8 @@
 
         /// <summary>
         /// When true, GetCompletePath returns Resource untouched, skipping container paths and the
-        /// project base path.
+        /// project base path, and RefreshPathParameters ignores the placeholders in container
+        /// paths.
         /// </summary>
         [DataMember]
         [Description("Sets whether the path is relative to parent containers or only to connectors base url")]
@@ -611,30 +612,12 @@
         internal string GetCompletePath()
         {
             // Resource is trimmed only at its start, so a trailing slash in it is kept.
-            if (AbsoultePath)
+            if (ResourceStandsAlone)
             {
                 return Resource;
             }
 
-            // A Resource that is already an absolute URI bypasses all path joining.
-            if (Uri.TryCreate(Resource, UriKind.Absolute, out var u))
-            {
-                return Resource;
-            }
-
-            var paths = new List<string>();
-            // Containers with a blank Path add no segment; the walk collects them from nearest to
-            // root, hence the Reverse below.
-            for (var next = Container; next != null; next = next.Container)
-            {
-                if (!string.IsNullOrWhiteSpace(next.Path))
-                {
-                    paths.Add(next.Path);
-                }
-            }
-
-
-            paths.Reverse();
+            var paths = GetContainerPaths();
 
             var sb = new StringBuilder();
             if (!string.IsNullOrEmpty(RestProject.BasePath))
@@ -652,6 +635,33 @@
             sb.Append(Resource.TrimStart('/'));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when Resource is the complete path by itself: either AbsoultePath is set or
+        /// Resource is already an absolute URI, which bypasses all path joining.
+        /// </summary>
+        private bool ResourceStandsAlone =>
+            AbsoultePath || Uri.TryCreate(Resource, UriKind.Absolute, out _);
+
+        /// <summary>
+        /// Paths of all ancestor containers, from the root down to the nearest one. Containers
+        /// with a blank Path add no entry.
+        /// </summary>
+        private List<string> GetContainerPaths()
+        {
+            var paths = new List<string>();
+            // The walk collects from nearest to root, hence the Reverse below.
+            for (var next = Container; next != null; next = next.Container)
+            {
+                if (!string.IsNullOrWhiteSpace(next.Path))
+                {
+                    paths.Add(next.Path);
+                }
+            }
+
+            paths.Reverse();
+            return paths;
         }
 
         public override string ToString()
@@ -795,28 +805,34 @@
         }
 
         /// <summary>
-        /// Syncs Path parameters with the {name} placeholders in Resource, e.g.
-        /// "/api/{controller}/{id}" yields "controller" and "id".
+        /// Syncs Path parameters with the {name} placeholders in the container paths and in
+        /// Resource, e.g. container path "tenants/{tenantId}" with Resource "users/{id}" yields
+        /// "tenantId" and "id". Container paths are left out when Resource stands alone.
         /// </summary>
         internal void RefreshPathParameters()
         {
+            var paths = ResourceStandsAlone ? new List<string>() : GetContainerPaths();
+            paths.Add(Resource);
+
             var urlParams = new List<string>();
             // The lazy match stops at the first closing brace and cannot contain "{", so each
             // placeholder is captured separately.
-            foreach (Match m in Regex.Matches(Resource, @"(?:\{)(?<paramName>[^\{]+?)(?:\})"))
+            foreach (Match m in paths.SelectMany(
+                p => Regex.Matches(p, @"(?:\{)(?<paramName>[^\{]+?)(?:\})").Cast<Match>()))
             {
                 string paramName = m.Groups["paramName"].Value;
                 urlParams.Add(paramName);
             }
 
-            // Only Path parameters whose name no longer appears in Resource are removed;
-            // parameters of other kinds are kept.
+            // Only Path parameters whose name no longer appears in any of the searched paths are
+            // removed; parameters of other kinds are kept.
             Input.AllParameters.RemoveAll(parameter =>
                                               parameter.ParameterKind == ParameterKind.Path &&
                                               !urlParams.Contains(parameter.Name));
             foreach (var urlParam in urlParams)
             {
-                // A parameter of any kind with the same name blocks adding the path parameter.
+                // A parameter of any kind with the same name blocks adding the path parameter, so
+                // a name used by both a container path and Resource yields a single parameter.
                 if (!Input.AllParameters.Any(p => p.Name == urlParam))
                 {
                     Input.AllParameters.Add(new PathParameter {Name = urlParam, DisplayName = urlParam});
